The auto-export options choose formats and data kinds, but nothing says where the exported files should go. The project setup holds folders for projects, backups and configuration files, yet none for exports, so any code that writes exports must guess a destination on its own. Users should be able to pick an export folder as part of the auto-export settings. Leaving it blank should mean a default "Exports" folder inside the project folder. A relative entry should be placed under the project folder, and an absolute one used as given. The choice must survive copies, and previously saved settings must keep working unchanged.

Today ProjectSetupConfig carries four path strings. The constructor builds all of them from the user's Personal folder plus "DataAcquisition". ExportSettings is only booleans: AutoExportEnabled, three format flags and four data-kind flags. Nothing in either class tells an exporter which folder to write into. The main window view model reads ProjectSetup.ExportSettings from the cache when it decides to export, so that object is the natural home for a destination choice. The gap is simple: the export feature is configurable in every respect except where its output lands.

I plan to add one string property, ExportFolder, to ExportSettings, defaulting to string.Empty. I also add a method, GetExportDirectory, to ProjectSetupConfig that turns this setting into a concrete path. The split follows where the information lives. The user's choice belongs with the other auto-export options. Resolving it needs ProjectPath, and only ProjectSetupConfig has that. Putting the resolution in ExportSettings would mean passing the project folder in, and every caller would have to repeat that.

One alternative is a fifth path property on ProjectSetupConfig, next to BackupPath, filled with an absolute default in the constructor. I am not choosing it. It would freeze an absolute Documents-based path into every saved settings file. It could not express "follow the project folder", so changing ProjectPath would leave exports behind in the old place. An empty string meaning "default under the project" avoids both problems. It also means settings saved before this change, which have no ExportFolder, deserialize to the same empty default and behave sensibly with no migration step.

GetExportDirectory is a method rather than a computed property on purpose. Many serializers write out every public property with a getter. A derived path would then leak into the stored settings, and on the next load it would be ignored or misread. A method stays out of the stored format, which keeps the saved shape at exactly one new key, ExportFolder.

The resolution rules are few. First, trim ExportFolder. If the result is null or empty, return ProjectPath combined with "Exports". Otherwise return System.IO.Path.Combine(projectDir, folder). This relies on a documented property of Path.Combine: when the second argument is rooted, the first is discarded. So an absolute folder such as E:\Exports comes back unchanged, and a relative one like Run42 lands under the project folder. That gives me both cases without a separate Path.IsPathRooted branch.

Worked examples, assuming Documents is D:\Docs, so ProjectPath defaults to D:\Docs\DataAcquisition\Projects. Today there is no answer to "where do exports go" at all, because no member holds one. After the change, with ExportFolder empty, GetExportDirectory gives D:\Docs\DataAcquisition\Projects\Exports. With ExportFolder set to " Run42 " it trims to Run42 and gives D:\Docs\DataAcquisition\Projects\Run42. With ExportFolder set to E:\Exports it returns E:\Exports.

ProjectPath itself can be empty. The constructor always fills it, but a settings file or a caller can later set it to "" or whitespace. In that case Path.Combine("", "Exports") would return plain "Exports", which is relative to whatever the working directory happens to be. That is a poor place to drop files silently. So when ProjectPath is blank, I fall back to the same default project folder the constructor would have computed: base directory plus "Projects". A null ExportSettings, possible after deserialization, is handled by the null-conditional read and falls through to the default folder.

To avoid writing the Documents-plus-"DataAcquisition" expression twice, I extract it into a private static GetDefaultBaseDirectory. The constructor now calls it for baseDir, and the method uses it for the fallback. The constructor's results do not change. It still combines the same two parts, and its comment and the D:\Docs example stay accurate. The literal "Exports" becomes a private const, DefaultExportFolderName, so the default name is stated once.

GetExportDirectory only combines strings, just like the constructor. It creates no directory and checks none. I say so in its remarks, so the exporter knows it must create the folder before writing. Creating directories from a configuration object would be a surprising side effect, especially since Clone and the cache build these objects freely.

Several other spots need to follow along. ExportSettings.Clone gets ExportFolder in its initializer. Otherwise a copy would silently revert to the default folder. The cache's UpdateProjectSetupConfig goes through a Copy, probably built on Clone or serialization, and either way the new member must survive it. The doc comment on that Clone currently says all members are bools. That stops being true, so it becomes a note that the flags are bools and the folder is an immutable string, so no mutable state is shared. The file header says ExportSettings is a flat set of flags and that its Clone copies every flag. I reword it to mention the destination folder and the resolution rules. The ExportSettings class summary also gains the destination.

ProjectSetupConfig.Clone needs no change. It already delegates to ExportSettings.Clone, and GetExportDirectory reads from whatever ExportSettings the instance holds. The four path properties, their initialisers, and the comment claiming the constructor overwrites all four paths all stay true, since I add no fifth path there.

Existing callers keep working as before. AppSettings still constructs a ProjectSetupConfig with the same defaults. The view model's read of ExportSettings still gets the same object with the same flag values, now carrying one extra string. No format, data-kind or enable flag changes its default.

A test should pin down several cases: the empty default giving ProjectPath\Exports, whitespace-only counting as empty, a relative folder landing under ProjectPath, and a rooted folder coming back unchanged. It should also cover a blank ProjectPath falling back to the Documents-based Projects folder, and a null ExportSettings not throwing. Finally, Clone on both classes should carry ExportFolder, and changing the copy's folder should leave the original's untouched.

@@ -2,8 +2,10 @@
  * Holds the project folder locations and the auto-export options. The default paths are computed
  * from the user's Personal (Documents) folder at construction time. Clone makes a full copy,
  * including a separate ExportSettings, so editing the copy never changes the original.
- * ExportSettings is a flat set of flags selecting export formats and data kinds; its own Clone
- * copies every flag.
+ * ExportSettings is a flat set of flags selecting export formats and data kinds, plus an optional
+ * destination folder for the exported files; its own Clone copies every member. GetExportDirectory
+ * turns that folder into a usable path: blank means an "Exports" folder under ProjectPath, a
+ * relative folder is placed under ProjectPath and an absolute folder is used as given.
  */
 using System;
 
@@ -24,14 +26,17 @@
         public string BackupConfigPath { get; set; } = string.Empty;
         public ExportSettings ExportSettings { get; set; } = new ExportSettings();
 
+        /// <summary>
+        /// Nom du sous-dossier du projet utilisé quand aucun dossier d'export n'est choisi.
+        /// </summary>
+        private const string DefaultExportFolderName = "Exports";
+
         public ProjectSetupConfig()
         {
             // The paths are only combined as strings; no directory or file is created or checked
             // here. Example: with Documents at D:\Docs, LoadConfigPath becomes
             // D:\Docs\DataAcquisition\Config\load.config.
-            string baseDir = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                "DataAcquisition");
+            string baseDir = GetDefaultBaseDirectory();
 
             ProjectPath = System.IO.Path.Combine(baseDir, "Projects");
             BackupPath = System.IO.Path.Combine(baseDir, "Backup");
@@ -53,10 +58,44 @@
                 ExportSettings = this.ExportSettings?.Clone() ?? new ExportSettings()
             };
         }
+
+        /// <summary>
+        /// Dossier où l'export automatique doit écrire ses fichiers.
+        /// </summary>
+        /// <remarks>
+        /// Only combines strings; the folder is neither created nor checked here, so the exporter
+        /// must create it before writing. Example: with ProjectPath D:\Docs\DataAcquisition\Projects,
+        /// a blank ExportFolder gives D:\Docs\DataAcquisition\Projects\Exports, "Run42" gives
+        /// D:\Docs\DataAcquisition\Projects\Run42 and "E:\Exports" is returned unchanged.
+        /// </remarks>
+        public string GetExportDirectory()
+        {
+            string projectDir = string.IsNullOrWhiteSpace(ProjectPath)
+                ? System.IO.Path.Combine(GetDefaultBaseDirectory(), "Projects")
+                : ProjectPath.Trim();
+
+            string folder = this.ExportSettings?.ExportFolder?.Trim();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return System.IO.Path.Combine(projectDir, DefaultExportFolderName);
+            }
+
+            // Path.Combine returns the second argument as is when it is rooted, so absolute
+            // folders are kept and relative ones are placed under the project folder.
+            return System.IO.Path.Combine(projectDir, folder);
+        }
+
+        private static string GetDefaultBaseDirectory()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                "DataAcquisition");
+        }
     }
 
     /// <summary>
     /// Configuration pour l'export automatique multi-formats à l'enregistrement
+    /// (formats, types de données et dossier de destination)
     /// </summary>
     public class ExportSettings
     {
@@ -108,8 +147,19 @@
         /// </summary>
         public bool ExportRawSignals { get; set; } = false;
 
+        // ========================
+        // DESTINATION
+        // ========================
+
         /// <summary>
-        /// All members are bools, so this copy shares no state with the source.
+        /// Dossier de destination des exports. Vide = sous-dossier "Exports" du projet ;
+        /// un chemin relatif est résolu à partir du dossier projet, un chemin absolu est utilisé tel quel.
+        /// </summary>
+        public string ExportFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The flags are bools and ExportFolder is an immutable string, so this copy shares no
+        /// mutable state with the source.
         /// </summary>
         public ExportSettings Clone()
         {
@@ -122,7 +172,8 @@
                 ExportStatistics = this.ExportStatistics,
                 ExportHarmonics = this.ExportHarmonics,
                 ExportVirtualChannels = this.ExportVirtualChannels,
-                ExportRawSignals = this.ExportRawSignals
+                ExportRawSignals = this.ExportRawSignals,
+                ExportFolder = this.ExportFolder
             };
         }
     }
